When a request repeats an array parameter, only its first occurrence is bound. The rest are dropped without any error, so the action runs on a shorter array than the client sent. Repeating a parameter is a common way to send a list, and this loss is hard to notice.

All occurrences should contribute their elements, in the order they arrive, and each may itself hold several elements. Later occurrences must meet the same rules as the first: one that cannot be parsed fails the binding, and an element that cannot be converted throws. Parameters sent once must bind as they do today.

The binder hands `vpr.FirstValue` to `arrayArgumentParser.TryParse` and builds the array from whatever strings come back. The comment above that call says outright that repeated parameters beyond the first are ignored. That is more than a missing convenience: the binding reports success, so neither the client nor the action can tell that something was left out. For a filter or a list of identifiers, the result is an answer to a different question from the one asked.

The data needed is already at hand. `vpr` is a `ValueProviderResult`, and its `Values` property carries every value found under the name as a `StringValues`; `FirstValue` is just the first of these. So the loss happens entirely in the choice of what to parse, and the fix belongs at that call. The rest of the method only needs a single `string[]`, and it can go on receiving exactly that from a small private method, `TryParseAll`, which parses each occurrence and joins the results.

Take an integer array whose parameter arrives twice, the first text being one the parser splits into "1" and "2" and the second one it splits into "3". At present `FirstValue` is the first text, `values` holds "1" and "2", and the bound array has two elements. With `TryParseAll` the loop visits both texts, the list grows to "1", "2", "3", and the array has three elements in that order. If the parameter arrives once, the loop runs once with the same text and the same `true` argument that the parser gets now, so `values` has the same contents as before.

I considered joining the raw texts with a separator and parsing once. That would tie this class to the parser's syntax: if a text can carry enclosing brackets or quoted elements, gluing two of them together could yield something the parser refuses or splits wrongly. Parsing each occurrence separately and joining the resulting elements needs no such knowledge, and it lets one request mix a multi-element occurrence with a single-element one, as long as the parser takes each on its own.

Another route is a switch on the constructor that leaves the current behaviour as the default. The provider creates the binder with only the factory, so such a switch would do nothing until someone wired it up, and the silent loss would remain for everyone else. I prefer to make the complete result the normal one and keep the constructor as it is.

When one occurrence is rejected, I stop and report failure for the whole parameter. Skipping the bad one would bring back the very problem I am removing, a quietly shortened array. This does mean that a request with a good first occurrence and a malformed second one, which binds today, will now be marked as failed. Likewise, a later element such as "abc" for an integer array now reaches conversion and throws, where before it was never looked at. Both follow from treating every occurrence alike, and the task says so.

The case of no values needs no special handling in the new method, because the call sits inside the check against `ValueProviderResult.None`, so there is at least one value to visit. An empty repeated occurrence is less clear: whether it adds nothing or fails the binding depends on what the parser makes of an empty string. I pass it through unchanged and do not invent a rule here, but that behaviour still has to be checked. The comment at the top of the file speaks of one request value, so it has to be reworded along with the comment at the call.

Tests should pin down a single occurrence with several elements giving the same array as now, two occurrences giving all elements in arrival order, and a multi-element occurrence followed by a single-element one. A rejected second occurrence should yield a failed result, not a partial array, and an unconvertible element in the second occurrence should throw. A string array deserves its own case with duplicates across occurrences, since joining must not remove or reorder anything.

@@ -1,14 +1,16 @@
 /*
- * Binds an array model from one request value in two stages. First, ArrayArgumentParser splits
- * that value into strings. Then each string is converted to the array's element type: a standalone
+ * Binds an array model from all request values under its name in two stages. First,
+ * ArrayArgumentParser splits each of those values into strings, which are joined in the order the
+ * values arrived. Then each string is converted to the array's element type: a standalone
  * binding context is built around a one-entry SimpleValueProvider, and the binder that MVC's
- * factory creates for that type is run on it. An absent value leaves Result unset. A value the
- * parser rejects marks binding as failed. An element that cannot be converted throws.
+ * factory creates for that type is run on it. An absent value leaves Result unset. If the parser
+ * rejects any value, binding is marked as failed. An element that cannot be converted throws.
  */
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
+using System.Collections.Generic;
 using System.Linq;
 using CyroRex.NData.Edm.Parsers;
 using System.Runtime.Serialization;
@@ -37,9 +39,9 @@
 
             if (vpr != ValueProviderResult.None)
             {
-                // Only the first value under the model name is parsed, so repeated parameters
-                // beyond the first are ignored.
-                var parsed = this.arrayArgumentParser.TryParse(vpr.FirstValue, true, out string[] values);
+                // A parameter may be repeated, so every value under the model name is parsed, not
+                // only the first.
+                var parsed = this.TryParseAll(vpr.Values, out string[] values);
 
                 if (parsed)
                 {
@@ -56,6 +58,31 @@
                     bindingContext.Result = ModelBindingResult.Failed();
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses each occurrence of the parameter on its own and joins the elements in the order
+        /// the occurrences arrived.
+        /// </summary>
+        private bool TryParseAll(StringValues occurrences, out string[] values)
+        {
+            var elements = new List<string>();
+
+            foreach (var occurrence in occurrences)
+            {
+                // One rejected occurrence rejects the whole parameter. Skipping it would bind a
+                // shorter array than the client sent.
+                if (!this.arrayArgumentParser.TryParse(occurrence, true, out string[] parsedValues))
+                {
+                    values = null;
+                    return false;
+                }
+
+                elements.AddRange(parsedValues);
+            }
+
+            values = elements.ToArray();
+            return true;
         }
 
         private async Task<System.Array> ConvertAsync(string[] values, Type type, CultureInfo cultureInfo)
